How far a character crouches, and how tall it stands, is fixed: the wheel always sits 0.3 below the torso when standing and 0.11 when ducking. Movement speeds can already be tuned per character, but posture cannot, so every character ducks equally deep.

Make both distances adjustable from outside. A new value for the posture the character is currently in should show at once, without another duck or stand-up call; a value for the other posture should wait until it is used. Values set before initialisation must be respected. Characters that set nothing must behave exactly as today.

The wheel's place under the torso decides the character's posture, and today it is written as literals in three spots. Init builds the MotorSphere with an offset of (0, -0.3), Duck moves it to (0, -0.11), and StandUp puts it back to (0, -0.3). Nothing ties the two -0.3 values together except that somebody typed the same number twice.

Air strafing, by contrast, is governed by public values with defaults, MaximumAirStrafeSpeed and AirStrafeSpeed, which a character can overwrite. Posture has no such handle. A squat character or one with a shallow crouch would need its own version of these methods, or code outside the class that reaches into the wheel.

Reaching in from outside is possible, since Motor is public, but it is fragile. The offset has to be copied into LocalAnchorB on the joint, the World matrix of the wheel has to be rebuilt from the radius and the offset, and both bodies have to be woken. Somebody who changes only Motor.Offset gets a wheel whose joint and drawing disagree with it. Even somebody who does all of it loses the result at the next Duck or StandUp, because those write their literals again.

So I want two settings, StandHeight and DuckHeight, each the distance from the torso down to the wheel. I express them as positive distances rather than as offset vectors, because the X component is zero in every present case and a sideways wheel is no posture anybody asks for. The sign flip then happens where the offset is built, and the defaults of 0.3 and 0.11 give exactly the vectors used now.

Plain public fields, like the strafe values, would be the smallest answer, but they fall short here. A strafe value is only a number to be read later, whereas the height has already been turned into a joint anchor and a matrix. With a field, changing the standing height of a character that is already standing would do nothing until it ducked and stood up again, which looks like a setting that is ignored. Properties whose setters reapply the height solve that.

To know whether to reapply, the class has to remember which posture it is in. I could compare the current offset with the two heights, but float comparison is a poor way to hold state, and it becomes ambiguous if both heights are equal. A private ducking flag is clearer. Duck sets it, StandUp clears it, and Init clears it too, because Init always builds the wheel at the standing distance.

The five statements that move the wheel are the same in Duck and StandUp apart from the number. With the setters there would be four copies, so I gather them in one private method, SetMotorHeight, and keep the order of the statements as it is: offset, anchor, World, then waking the wheel and the torso. Waking matters for the setters as well, since a resting character whose anchor moves should settle into the new height rather than sleep through it.

Timing around Init needs care. Before Init has run, Motor is null, so a setter must only store the value; Init then has to use the stored standing height when it creates the MotorSphere, otherwise the early value would be lost. The playable character creates this object and calls Init on it, probably in quick succession, so in practice most settings may well arrive afterwards. Both orders should work. In Duck and StandUp I set the flag after moving the wheel, so a call made too early still fails on the missing Motor just as it does now and leaves the flag alone.

Take a character that sets nothing. Its wheel has a radius of 0.19, so standing it reaches down to 0.49 below the torso centre, and ducking to 0.30, which lowers the torso by 0.19 once the wheel rests on the ground. With the defaults the new code produces the same offsets, (0, -0.3) and (0, -0.11), and hence the same anchors and matrices.

Now take a character that wants a shallow crouch of 0.2. At present, Duck gives it (0, -0.11) whatever it wants. With DuckHeight set to 0.2 while it stands, nothing moves at first; the next Duck gives (0, -0.2), and the torso drops by 0.10 instead of 0.19. If the value is set while it is already ducking, the anchor moves to (0, -0.2) straight away, and a later StandUp still returns it to (0, -0.3).

I leave the values unchecked, in keeping with the strafe settings, which take any number. A height of zero puts the wheel on the torso centre, and a negative one puts it above, and neither is a sensible character, but choosing limits here would mean guessing at the models. The body spheres keep their positions at 0.28 and 0 in either posture, as they do now. A raised standing height therefore lengthens only the gap between the torso and the wheel, and whether the animation still suits an unusual height has to be checked by eye.

A test should pin down the defaults after Init, Duck and StandUp by reading Motor.Offset and LocalAnchorB. It should then check that setting the height of the current posture moves both at once, that setting the other one changes neither until the matching call, and that a StandHeight given before Init ends up in the new wheel. A second Init after a Duck is worth a case as well: the character must count as standing, so that a change to StandHeight applies and a change to DuckHeight waits.

@@ -48,6 +48,23 @@
 
         #endregion
 
+        #region Private fields
+        /// <summary>
+        /// Distance from Torso down to the wheel when Character stands
+        /// </summary>
+        private float standHeight = 0.3f;
+
+        /// <summary>
+        /// Distance from Torso down to the wheel when Character ducks
+        /// </summary>
+        private float duckHeight = 0.11f;
+
+        /// <summary>
+        /// True while Character is ducking
+        /// </summary>
+        private bool ducking = false;
+        #endregion
+
         #region Public Get/Set properties
         /// <summary>
         /// Scale of Character
@@ -83,6 +100,34 @@
         /// Air Strafe speed
         /// </summary>
         public float AirStrafeSpeed = 0.2f;
+
+        /// <summary>
+        /// Distance from Torso down to the wheel when Character stands. Applied at once if it is standing
+        /// </summary>
+        public float StandHeight
+        {
+            get { return standHeight; }
+            set
+            {
+                standHeight = value;
+                if (Motor != null && !ducking)
+                    SetMotorHeight(standHeight);
+            }
+        }
+
+        /// <summary>
+        /// Distance from Torso down to the wheel when Character ducks. Applied at once if it is ducking
+        /// </summary>
+        public float DuckHeight
+        {
+            get { return duckHeight; }
+            set
+            {
+                duckHeight = value;
+                if (Motor != null && ducking)
+                    SetMotorHeight(duckHeight);
+            }
+        }
         #endregion
 
         #region Public methods
@@ -113,7 +158,8 @@
             BoundingSpheres[0] = new BoundingSphere(Player, new Vector2(0f, 0.28f), 0.1f, 1.0f, "head");
             BoundingSpheres[1] = new BoundingSphere(Player, new Vector2(0f, 0f), 0.18f, 1.0f, null);
 
-            Motor = new MotorSphere(Player, new Vector2(0f, -0.3f), 0.19f, 1.0f);
+            Motor = new MotorSphere(Player, new Vector2(0f, -standHeight), 0.19f, 1.0f);
+            ducking = false;
 
             RFist = new CharacterSensor(this, "Hand_R_0");
             LFist = new CharacterSensor(this, "Hand_L_0");
@@ -124,11 +170,8 @@
         /// </summary>
         public void Duck()
         {
-            Motor.Offset = new Vector2(0f, -0.11f);
-            Motor.Motor.LocalAnchorB = Motor.Offset;
-            Motor.World = Matrix.CreateScale(Motor.R * 2f) * Matrix.CreateTranslation(Motor.Offset.X, Motor.Offset.Y, 0);
-            Motor.MotorWheel.Awake = true;
-            Torso.Awake = true;
+            SetMotorHeight(duckHeight);
+            ducking = true;
         }
 
         /// <summary>
@@ -136,11 +179,8 @@
         /// </summary>
         public void StandUp()
         {
-            Motor.Offset = new Vector2(0f, -0.3f);
-            Motor.Motor.LocalAnchorB = Motor.Offset;
-            Motor.World = Matrix.CreateScale(Motor.R * 2f) * Matrix.CreateTranslation(Motor.Offset.X, Motor.Offset.Y, 0);
-            Motor.MotorWheel.Awake = true;
-            Torso.Awake = true;
+            SetMotorHeight(standHeight);
+            ducking = false;
         }
 
         /// <summary>
@@ -329,5 +369,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Place the wheel below Torso and wake both bodies
+        /// </summary>
+        /// <param name="Height">Distance from Torso down to the wheel</param>
+        private void SetMotorHeight(float Height)
+        {
+            Motor.Offset = new Vector2(0f, -Height);
+            Motor.Motor.LocalAnchorB = Motor.Offset;
+            Motor.World = Matrix.CreateScale(Motor.R * 2f) * Matrix.CreateTranslation(Motor.Offset.X, Motor.Offset.Y, 0);
+            Motor.MotorWheel.Awake = true;
+            Torso.Awake = true;
+        }
+
+        #endregion
     }
 }
